The minigame gives no help to a player who stops making progress. If someone stares at the board without spotting two matching neighbours, the twenty seconds simply run out and the round is wasted, even when a combination was available the whole time. I'd like the board to point out a pair that can be combined right now once the player has gone a few seconds without making a move. The hint should go away as soon as the player moves, and when the round ends or the window closes. It should use the second entry of the existing effects list, and nothing should change if that entry is not set.

Today the board only reacts to the player. `OnPlaceInput` starts a move when a drag crosses into a neighbour. `OnFinishMove` then either swaps the two slots or, when both hold the same element and that element has `alchemyEnabled`, combines them. `GameProcess` counts the clock down every frame until it reaches zero. Nothing looks at the board on the player's behalf. A player who cannot find a pair gets no feedback, and the round drains away with no progress made.

Finding a pair is easy to get wrong by eye, because `OnPlaceInput` applies several conditions. Both slots must have `enabledMove`. Their elements must be the same object and must allow alchemy. `GetOtherElementToMove` looks up the slot beyond the dragged one, on the side away from the target. If that slot exists and is not movable, the move is refused. Elements whose `moving` flag is false start with `enabledMove` cleared in `Show`, so fixed slots on the board are a normal case.

I want the hint to use exactly the rule `OnPlaceInput` uses. Otherwise it could point at a pair that then refuses to combine. So I'll write one check that takes a dragged slot and a target slot and mirrors those conditions: both movable, same element, `alchemyEnabled`, and the slot from `GetOtherElementToMove` is either null or movable. Reusing `GetOtherElementToMove` rather than repeating the off-grid arithmetic keeps the two paths in step. The search walks the grid row by row and tests each slot against its right and lower neighbour only, so every adjacent pair is visited once. Each pair is tested in both directions, because the slot pulled in from behind differs by direction. Take slots (1,0) and (1,1). Dragging (1,1) onto (1,0) pulls in (1,2), and if (1,2) is fixed that direction is refused. Dragging (1,0) onto (1,1) looks off the grid at column -1, gets null, and succeeds. The pair is valid, and the hint must say so.

Idle time needs its own counter. I can't use the clock itself, because `currentTimer` also gains bonus time from `addToTimer`. I'll count `Time.deltaTime` in `GameProcess`, since that already holds it as `addTime`. The hint is only considered while the clock is still above zero after the clamp. That is the `else` branch of the existing `if (this.currentTimer < 0f)`, so no marker appears in the frame where the clock hits zero. The counter does not grow while `movingSlots` is above zero. It also stops once a hint is on screen, so the hint is placed once per idle stretch and not every frame. I'll put the delay in a constant beside `moveTime` and the other timing constants, at five seconds. That is a quarter of `gameTime`: long enough not to nag an active player, but still early in a round.

For the marker itself, the file already has an `effects` array. `OnFinishMove` uses only `effects[0]`, placing it at the slot's control position pulled 0.2 forward in z. The hint takes `effects[1]`, with the same placement and the same `Util.InstantiateGameObject` call. I use the control's position and not the icon's because icons are swapped between slots in `OnFinishMove` while controls stay put. The control therefore marks the cell. If `effects[1]` is missing or null, the hint logic returns at once. A scene set up for today's behaviour then acts exactly as it does now. I considered adding a new serialized field for the hint prefab. But the array is clearly meant as a list of visual effects, so a second entry fits the existing setup without another inspector field.

The markers must be tracked so they can be removed. I'll keep them in a `List<GameObject>`. System.Collections.Generic is already imported, so this needs no new using. `OnFinishMove` sets the name of whatever `Util.InstantiateGameObject` returns, which is probably a GameObject. I'll still store its `gameObject`, which holds for either a GameObject or a component, so destroying it later always removes the whole object. Some effect prefabs probably destroy themselves after playing. The cleanup therefore skips entries that are already null before calling `Destroy`.

Clearing has to happen in every place where the marker would otherwise be wrong. The first is when a move starts in `OnPlaceInput`, right where both slots get `DisableMove`. The marked pair may be the one being moved, and any move counts as activity, so that is also where the idle counter resets. The second is in `GameFinish`, where icons are blanked and the stop button appears. The third is in `Show`, so a previous round leaves no marker or idle time behind. The fourth is in `Hide`, because the start screen can call `Hide` at any time and the markers are separate scene objects that would outlive the panels. One cleanup method, which also zeroes the idle counter, serves all four.

Take a board whose top row holds a movable, alchemy-enabled element at (0,0) and (0,1), and a player who touches nothing. Today the clock runs from 20 down to 0, `GameFinish` runs, and the board shows nothing at any point. With the hint, once five seconds of frame time have passed in `GameProcess`, the clock reads about 15 if no bonus is draining. Markers then appear at both top-left cells. They stay until the player drags something or the round ends.

Now take a board with no alchemy pair at all, or one where every candidate is blocked by a fixed slot behind it in both directions. The idle counter passes five seconds, but the search finds nothing and no marker is placed. The search runs again each frame after that, which costs at most twelve pair checks on a 3 by 3 grid. When a swap creates a pair, a later search finds it. The swap itself reset the counter, though, so the new pair is marked only after another five idle seconds. That is the behaviour I want.

The hint does not change any game rule. Probability, time bonus, rewards and the timer display are untouched. Callers still use `Show()` and `Hide()` with no arguments, as the start screen does. The only visible change is the marker, and only when a second effect is assigned.

There is one edge worth naming. If the hint prefab destroys itself after playing once, the list still counts it, so no new hint appears until the player moves. I accept that: the player has been shown the pair once. It also keeps a looping prefab from being stacked. If instantiation returns null, nothing is stored, and the attempt is simply repeated on a later frame.

A test should pin down several things. With `effects[1]` set and no input, markers appear only after five seconds and sit on a pair that `OnPlaceInput` would in fact combine. A pair blocked in one direction but open in the other is still hinted. A pair blocked in both directions, or involving a fixed slot, is never hinted. Any completed drag removes the markers and restarts the wait. Finishing the round or calling `Hide` leaves no marker objects in the scene. With `effects[1]` unset, behaviour matches today's exactly.

A further check should cover the moment the clock reaches zero with a hint already shown. `GameFinish` clears it before blanking the icons, so the finish screen never shows a stray marker over an empty slot.

@@ -68,6 +68,8 @@
 	const int gameTime = 20;
 	const float moveTime = 0.15f;
 	const float addTimeSpeedFactor = 3f;
+	// Seconds without a move before a pair that can be combined is marked on the board.
+	const float hintDelay = 5f;
 	static readonly string startPositionsFile = "Data/MiniGameStartPositions";
 
 	bool shown;
@@ -136,6 +138,7 @@
 		this.addToTimer = 0f;
 		this.movingSlots = 0;
 		this.shownFinishButton = false;
+		this.ClearHint();
 		this.rewardText.Text = string.Empty;
 		this.rewardIcon.SetupEmptyIcon();
 		this.UpdateInformation();
@@ -147,6 +150,7 @@
 			return;
 		this.shown = false;
 		this.rewardCoroutine = null;
+		this.ClearHint();
 
 		if (IgBackground.isInstantiated)
 			IgBackground.i.Hide(this);
@@ -208,6 +212,8 @@
 				// These slots take no further drag until OnFinishMove enables them again.
 				slot.DisableMove();
 				moveToSlot.DisableMove();
+				// A move counts as activity, so any hint goes and the idle count starts over.
+				this.ClearHint();
 
 				const float offZ = 0.1f;
 				EZAnimation swapAnimation = null;
@@ -294,6 +300,91 @@
 		return IgSingletonClassic<IgDatabase>.i.miniGameElements[index];
 	}
 
+	// The second entry of effects marks a pair the player can combine. Without it no hints are shown.
+	bool HasHintEffect()
+	{
+		return this.effects != null && this.effects.Length > 1 && this.effects[1] != null;
+	}
+
+	void UpdateHint(float deltaTime)
+	{
+		if (!this.HasHintEffect() || this.movingSlots > 0 || this.hintEffects.Count > 0)
+			return;
+
+		this.idleTime += deltaTime;
+		if (this.idleTime < hintDelay)
+			return;
+
+		Slot first, second;
+		if (!this.FindAlchemyPair(out first, out second))
+			return;
+		this.ShowHintEffect(first);
+		this.ShowHintEffect(second);
+	}
+
+	void ShowHintEffect(Slot slot)
+	{
+		// Placed on the control, which stays with the cell while icons are swapped between slots.
+		Vector3 position = slot.control.transform.position + new Vector3(0f, 0f, -0.2f);
+		var fx = Util.InstantiateGameObject(this.effects[1], position, Quaternion.identity, true, true);
+		if (fx != null)
+		{
+			fx.name = "hint";
+			this.hintEffects.Add(fx.gameObject);
+		}
+	}
+
+	void ClearHint()
+	{
+		foreach (GameObject fx in this.hintEffects)
+		{
+			// The effect may already have destroyed itself.
+			if (fx != null)
+				Destroy(fx);
+		}
+		this.hintEffects.Clear();
+		this.idleTime = 0f;
+	}
+
+	// Looks for two neighbouring slots that a drag would combine right now. Each pair is checked
+	// from both sides, because the slot pulled in behind the dragged one differs by direction.
+	bool FindAlchemyPair(out Slot first, out Slot second)
+	{
+		for (int row = 0; row < slotsSize; row++)
+			for (int col = 0; col < slotsSize; col++)
+			{
+				Slot slot = this.slots[row, col];
+				Slot right = col < slotsSize - 1 ? this.slots[row, col + 1] : null;
+				Slot below = row < slotsSize - 1 ? this.slots[row + 1, col] : null;
+				if (right != null && (this.CanCombine(slot, right) || this.CanCombine(right, slot)))
+				{
+					first = slot;
+					second = right;
+					return true;
+				}
+				if (below != null && (this.CanCombine(slot, below) || this.CanCombine(below, slot)))
+				{
+					first = slot;
+					second = below;
+					return true;
+				}
+			}
+		first = null;
+		second = null;
+		return false;
+	}
+
+	// Mirrors the conditions OnPlaceInput applies before it starts an alchemy move.
+	bool CanCombine(Slot slot, Slot moveToSlot)
+	{
+		if (!slot.enabledMove || !moveToSlot.enabledMove)
+			return false;
+		if (slot.element != moveToSlot.element || !slot.element.alchemyEnabled)
+			return false;
+		Slot moveOtherSlot = this.GetOtherElementToMove(slot, moveToSlot);
+		return moveOtherSlot == null || moveOtherSlot.enabledMove;
+	}
+
 	Slot GetOtherElementToMove(Slot slot, Slot moveToSlot)
 	{
 		int offs_x = slot.col - moveToSlot.col;
@@ -436,6 +527,9 @@
 	float addToTimer;
 	int movingSlots;
 	bool shownFinishButton;
+	// Seconds since the last move, and the hint markers currently on the board.
+	float idleTime;
+	readonly List<GameObject> hintEffects = new List<GameObject>();
 	IgCoroutine rewardCoroutine;
 	void Update()
 	{
@@ -465,6 +559,8 @@
 
 		if (this.currentTimer < 0f)
 			this.currentTimer = 0f;
+		else
+			this.UpdateHint(addTime);
 
 		this.UpdateInformation();
 	}
@@ -472,6 +568,7 @@
 	bool forceFinish;
 	void GameFinish()
 	{
+		this.ClearHint();
 		foreach (Slot slot in this.slots)
 		{
 			slot.ResetIconPosition();
